A long step on the console shows only its prompt and three dots until it ends, so nobody can tell a slow copy from a hung one. An action that prints its own progress breaks the line that the final result is meant to complete.

Let steps and checks show short, changing status text behind the prompt while they run. Only the latest status should be visible, and it must be gone before the result appears. Long or multi-line text must not spill onto other rows, and redirected output should contain no status at all. Existing steps and checks must print exactly what they print today.

RunStep, RunCheck and RunFormatted all share one idea: write the prompt and three dots without a newline, run the action, then finish the same line with a colored suffix. Between those two writes the console is silent. For a step that takes a moment this is fine, but for one that works through many items the user sees a still line and cannot judge whether anything is happening.

The action has no good way round this today. It is an Action or a Func that receives nothing, so it can only write to the console directly. If a step called "Copy files" writes "file 1 of 12" and later "file 10 of 12" with plain Console.Write, the line becomes "Copy files ...file 1 of 12file 10 of 12 " and the suffix lands behind all of it. With Console.WriteLine the suffix ends up on a row of its own, away from its prompt. Both defeat the purpose of the single line.

The code that owns the line therefore has to own the status as well, because only it knows when the suffix is due. I want the action to receive something it can report a text to, and the standard IProgress<string> fits exactly: it is in the System namespace that is already imported, and worker code can accept it without knowing about the console. I implement it directly and do not use the library's Progress class, because that one posts its callbacks through a synchronization context or the thread pool, so a late callback could arrive after the suffix.

For the entry points I prefer separate names over overloads of the existing methods. An overload taking Action<IProgress<string>> next to one taking Action looks neat, but an anonymous method written as a bare delegate block, with no parameter list, converts to both and would stop compiling as ambiguous. RunStepWithProgress, RunCheckWithProgress and RunFormattedWithProgress avoid that question altogether, and the three present signatures stay as they are.

The present methods then become thin wrappers that ignore the reporter. That keeps the choice between an empty green suffix and a red "no" in one place, instead of having a second copy of it for the reporting form. The action is still invoked inside the try block, so an exception from it still ends the line with " fail" and is rethrown by a bare throw.

Replacing the status needs a way to erase it. Remembering a cursor row and jumping back to it breaks as soon as the window scrolls. Backspaces are simpler: step back over the characters shown, overwrite them with blanks, step back again. I count what was written, so the erase covers exactly that much, and when nothing was shown it writes nothing. This last point is what keeps ordinary steps identical, since closing a status that was never used produces no output.

Backspace does not climb to the previous row, so a status must never wrap. On the first report I work out the room left as the window width minus the cursor column minus one, and cut the text to that. The spare column keeps the cursor off the right edge, where terminals differ on when they wrap. I do this lazily on the first report and not at the start, because asking for the cursor position is not free on every platform and a step that never reports should not pay for it or risk it.

With "Copy files" in a window 80 columns wide, the prompt and dots take 14 columns, which leaves room for 65. Reporting "file 1 of 12" writes 13 characters including the leading space. Reporting "file 10 of 12" erases those 13 and writes 14. At the end the 14 are erased, and the line finishes as the prompt, the dots and the usual single space from the empty suffix. In a window of 24 columns the room is 9, so the second text is cut to " file 10 " and still stays on its row.

Texts with line breaks or tabs would upset the count, because a tab is one character but several columns. I trim the text and turn every remaining control character into a blank. A null or blank report clears the status, which gives an action a natural way to say that it has nothing to show at the moment. Characters that occupy two columns are still counted as one, so part of such a text could remain after an erase; handling that would need a width table, which I consider too much for this helper.

Redirected output needs its own rule. In a log file backspaces and overwritten texts are only noise, and there is no window to measure. Report therefore returns at once when Console.IsOutputRedirected is true, and the log holds the prompt and the result only.

Progress often comes from worker threads, so the erase and the following write have to happen as one unit. A lock in the reporter does that. The same lock guards closing, after which further reports are dropped. Without that, a worker that outlives its action could write behind the finished line and spoil whatever is printed next. Closing happens before the suffix in the normal path and again before " fail" in the catch path. The second call is harmless if the first already ran, because the shown count is back at zero.

The status gets its own color constant beside the prompt and warning colors, a dark gray that does not compete with the result. The colored writers treat their message as a composite format string, so a reported path containing a brace would throw or be misread if I passed it as the message. I pass "{0}" with the text as its argument instead. The prompt itself still goes through plain Console.Write.

One limit remains: an action that writes to the console itself between two reports moves the cursor, and the erase then hits the wrong characters. The class cannot detect that reliably, so I state it in a comment. The header comment also has to change, since it says that RunStep and RunCheck hand their action to RunFormatted, and that will no longer be the path.

Tests should capture the console output for a step, a passing check, a rejected check and a throwing action, and pin the exact text of each, with and without reports, since redirected output must be the same in both cases. The exception should come out as the same instance, and the check's result should be returned even when it is rejected. Erasing and cutting need a real terminal, or a manual look with a narrow window, a text with a line break and a report made after the action has returned.

@@ -1,8 +1,10 @@
 /*
  * Prompts the user on the console in color and reports the progress of steps. It handles yes/no
  * confirmations, free-text answers with a default, and masked password entry. RunStep and RunCheck
- * pass their action to RunFormatted, which prints "prompt ..." and then finishes that line with a
- * colored suffix: empty in green, "no" in red, or "fail" in red. Every colored write goes through
+ * end up in RunFormattedWithProgress, which prints "prompt ..." and then finishes that line with a
+ * colored suffix: empty in green, "no" in red, or "fail" in red. The WithProgress variants also
+ * hand the action an IProgress<string>; each reported text replaces the previous one behind the
+ * prompt and is wiped before the suffix is written. Every colored write goes through
  * WithForegroundColor, which relies on RunWithCleanup to put the previous foreground color back
  * when the action ends, throws, or Ctrl+C is pressed.
  */
@@ -18,6 +20,7 @@
     {
         private const ConsoleColor PromptColor = ConsoleColor.White;
         private const ConsoleColor WarningColor = ConsoleColor.Yellow;
+        private const ConsoleColor StatusColor = ConsoleColor.DarkGray;
 
         public static bool Confirm(string prompt, bool? defaultValue = null)
         {
@@ -70,16 +73,30 @@
 
         public static void RunStep(string prompt, Action action)
         {
-            // The action is wrapped to return 0 so it fits RunFormatted's generic signature;
-            // success always ends the line with an empty green suffix.
-            RunFormatted(prompt, () => { action(); return 0; }, _ => (ConsoleColor.Green, ""));
+            // An ordinary step is simply one that never reports a status.
+            RunStepWithProgress(prompt, _ => action());
+        }
+
+        public static void RunStepWithProgress(string prompt, Action<IProgress<string>> action)
+        {
+            // The action is wrapped to return 0 so it fits the generic signature of
+            // RunFormattedWithProgress; success always ends the line with an empty green suffix.
+            RunFormattedWithProgress(
+                prompt,
+                status => { action(status); return 0; },
+                _ => (ConsoleColor.Green, ""));
         }
 
         public static T RunCheck<T>(string prompt, Func<T> action, Predicate<T> check = null)
+        {
+            return RunCheckWithProgress(prompt, _ => action(), check);
+        }
+
+        public static T RunCheckWithProgress<T>(string prompt, Func<IProgress<string>, T> action, Predicate<T> check = null)
         {
             // The red "no" appears only when a check is given and rejects the result. The result
             // is returned either way, so the caller must still test it.
-            return RunFormatted(prompt, action, input => check != null && !check(input)
+            return RunFormattedWithProgress(prompt, action, input => check != null && !check(input)
                 ? (ConsoleColor.Red, "no")
                 : (ConsoleColor.Green, "")
             );
@@ -87,20 +104,32 @@
 
         public static T RunFormatted<T>(string prompt, Func<T> action, Func<T, (ConsoleColor color, string prefix)> formatter)
         {
+            return RunFormattedWithProgress(prompt, _ => action(), formatter);
+        }
+
+        public static T RunFormattedWithProgress<T>(
+            string prompt,
+            Func<IProgress<string>, T> action,
+            Func<T, (ConsoleColor color, string prefix)> formatter)
+        {
             // No newline is written here, so the suffix or " fail" completes the same console
             // line. An exception from the action or the formatter prints " fail" and is rethrown
-            // with its stack intact.
+            // with its stack intact. The status is closed first in both cases, so the suffix
+            // always follows the prompt directly.
+            var status = new StatusLine();
             var reset = $"{prompt} ...";
             Console.Write(reset);
             try
             {
-                var result = action();
+                var result = action(status);
                 var (color, prefix) = formatter(result);
+                status.Close();
                 color.WriteLineColored($" {prefix}");
                 return result;
             }
             catch
             {
+                status.Close();
                 ConsoleColor.Red.WriteLineColored(" fail");
                 throw;
             }
@@ -116,6 +145,99 @@
         public static void WriteLineColored(this ConsoleColor color, string message, params object[] parms)
         {
             WithForegroundColor(color, () => Console.WriteLine(message, parms));
+        }
+
+        /// <summary>
+        /// The changing text behind the prompt of a running step.
+        /// </summary>
+        private sealed class StatusLine : IProgress<string>
+        {
+            // Reports may come from worker threads, so erasing and writing happen under one lock.
+            private readonly object _sync = new object();
+            private int _room = -1;
+            private int _shown;
+            private bool _closed;
+
+            public void Report(string value)
+            {
+                // Overwritten text is only noise in a file or pipe, and there is no window to
+                // measure.
+                if (Console.IsOutputRedirected)
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    // A worker that outlives its action must not write behind the finished line.
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    Erase();
+                    if (_room < 0)
+                    {
+                        // Measured on the first report only, so steps without a status never
+                        // query the cursor. One column stays free to keep the line from wrapping.
+                        _room = Math.Max(0, Console.WindowWidth - Console.CursorLeft - 1);
+                    }
+
+                    var text = Fit(value, _room);
+                    if (text.Length > 0)
+                    {
+                        _shown = text.Length;
+                        // Passed as an argument, so braces in the status are printed as they are.
+                        StatusColor.WriteColored("{0}", text);
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    Erase();
+                    _closed = true;
+                }
+            }
+
+            private void Erase()
+            {
+                // Steps back over the status, blanks it, and steps back again. This relies on the
+                // action not writing to the console itself between two reports.
+                if (_shown > 0)
+                {
+                    var back = new string('\b', _shown);
+                    Console.Write(back + new string(' ', _shown) + back);
+                    _shown = 0;
+                }
+            }
+
+            private static string Fit(string value, int room)
+            {
+                // A blank status, or no room for a space and one character, shows nothing.
+                if (string.IsNullOrWhiteSpace(value) || room < 2)
+                {
+                    return "";
+                }
+
+                // Line breaks and tabs would move the cursor by more than one column.
+                var text = new StringBuilder(" ").Append(value.Trim());
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (char.IsControl(text[i]))
+                    {
+                        text[i] = ' ';
+                    }
+                }
+
+                if (text.Length > room)
+                {
+                    text.Length = room;
+                }
+                return text.ToString();
+            }
         }
 
         private static string ReadMasked(char mask)
